When the production order on the completions view is taken away, or replaced by one whose products fail to load or come back empty-handed, the previous order's products and finished count stay on screen as if they belonged to the current order. The list and count must only ever describe the order that is set: empty and zero without one or while a different one loads, but kept when the same order is merely set again. Refresh should be offered only while an order is set, and its availability should follow promptly. A failed load that has already been superseded should not raise an error dialog.

The view has one job: to show the products of the order in ProductionOrder and to count the finished ones. Today Products and FinishedCount are only touched in one place, inside LoadProducts, after a request has returned a non-null result. Everything that does not reach that point leaves the old contents standing, and nothing ties those contents to the order they were loaded for.

Three paths miss that point. With no order set, the pattern match on ProductionOrder fails and the method only toggles IsWaiting; the comment there even says that the list keeps its previous contents. With a new order whose request throws, the catch shows a dialog and the list is left alone. With a new order whose request returns null, the inner check skips the replacement in silence.

Take an order with Id 7 that has three products, two of them ProductionFinished and one InProduction. After loading, Products holds three entries and FinishedCount is 2. Setting ProductionOrder to null under the present lines gives three entries and a count of 2 for an order that is no longer there. With the new lines the same step gives an empty list and a count of 0.

Now go from order 7 to order 8 and let the request for 8 throw. Today the user closes the dialog and sees the three products of order 7 under order 8, with the count still at 2. That is worse than an empty list, because nothing on the control says the rows are wrong. With the new lines the list is empty and the count is 0 before the request even starts, so the failure leaves an honest blank.

The right moment to empty the list is the change of order itself, not the outcome of the load. Clearing in the catch block and again in the null branch would cover the failures, but the old rows would still sit under the new order while the request runs, and any exit added later would need the same care. OnPropertyChanged already handles the order change and receives both the old and the new value, so the decision fits there and needs no extra field to remember which order was loaded.

Clearing on every change would go too far. A panel may well reload an order and hand over a fresh instance of the same one, and then the rows on screen still belong to it. Blanking them would cause a flicker and lose good data if the reload fails. So I compare by Id rather than by reference. The request takes only order.Id, which means two instances with the same Id ask for exactly the same products, and that makes Id the correct measure of sameness here. A null on either side counts as different.

A manual refresh keeps its present behaviour for the same reason. It calls LoadProducts without any order change, so a failed or null answer leaves the last known rows of the same order in place. Those rows may be a little old, but they are not another order's rows. I put that in a comment beside the null check, since the distinction is easy to lose.

LoadProducts becomes clearer if the missing order is settled first. The version number still has to go up before that, because taking the order away must also invalidate a request that is under way; otherwise the products of order 7 could arrive after the list was emptied and fill it again. Since the invalidated request will then no longer clear IsWaiting, the early exit has to set it to false itself. Without that line the control would stay busy until a load for a later order ended.

The catch block has a related gap. A load that has been superseded discards its result, but its exception still reaches MessageDialog.Exception. If the user moves from order 7 to order 8 and the request for 7 then fails, a dialog appears about an order no longer shown. I apply the same version check there. No failure that matters is hidden: the latest load still reports its own error, and if the order was taken away there is nothing left to report on.

Refresh also needs to know about the order. Refresh_CanExecute looks at IsLoaded and IsWaiting only, so with no order the command is offered and does nothing. Adding the order to the condition makes the command match what LoadProducts can do.

That condition brings a WPF detail with it. Routed commands are queried again mostly after user input, while an order can be set or removed from code. I therefore ask CommandManager for a new query when ProductionOrder changes. Doing only that would be a trap: the query could run while IsWaiting is true, disable the button, and leave it disabled after the load until the next click or key press. So a change of IsWaiting asks for a query as well. The request is application-wide, but WPF merges repeated ones and this happens only around loads.

For callers the surface stays as it is: the same properties, the same types, the same constructor. The repair panel creates this view itself, and I expect it to set an order soon after. Going from no order to a first one clears an already empty list and then loads as before. What a caller can notice is the short empty state when moving between different orders, and the count returning to 0.

I leave the counting rule alone. Everything except Default, InProduction and Cancelled still counts as finished, over the whole list. Only the value between loads changes, and the comments on ProductionOrder and FinishedCount should say so, because a binding on the count will now see 0 for a moment during a switch.

Tests should pin down the transitions rather than the single load. Going from a loaded order to null gives an empty list, a count of 0, IsWaiting false and Refresh disabled. Going to another Id empties the list before the answer arrives and leaves it empty on an exception or a null result. A new instance with the same Id keeps the rows until the fresh ones come. Taking the order away during a request must leave the list empty when that request finally ends, with no dialog if it ends in failure.

@@ -1,7 +1,10 @@
 /*
  * Lists the products of a production order with their status and counts the finished ones. The
  * user can filter the list to all, finished or unfinished products. Setting ProductionOrder runs
- * LoadProducts through OnPropertyChanged, which replaces Products and FinishedCount.
+ * LoadProducts through OnPropertyChanged, which replaces Products and FinishedCount. Both always
+ * belong to the order that is set: moving to another order, or to none, empties them at once,
+ * while a new instance of the same order keeps them until the fresh result arrives. Without an
+ * order there is nothing to load or refresh.
  * FilteredProducts is the default view over Products, so changing SelectedStatus only refreshes
  * that view and makes no server call. The initial status comes from a saved setting and falls back
  * to All.
@@ -40,8 +43,8 @@
 		public ObservableCollection<Product> Products { get; private set; } = new ObservableCollection<Product>();
 
 		/// <summary>
-		/// Incremented by each LoadProducts call; a load applies its result and clears IsWaiting
-		/// only if its number is still the latest.
+		/// Incremented by each LoadProducts call, also when no order is set; a load applies its
+		/// result, reports its error and clears IsWaiting only if its number is still the latest.
 		/// </summary>
 		private int waitingVersion;
 
@@ -75,6 +78,10 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// The order whose products are listed. Setting an order with another Id, or null, empties
+		/// the list and resets FinishedCount before anything is loaded.
+		/// </summary>
 		public ProductionOrder ProductionOrder {
 			get { return (ProductionOrder)this.GetValue(ProductionOrderProperty); }
 			set { this.SetValue(ProductionOrderProperty, value); }
@@ -90,6 +97,10 @@
 			set { this.SetValue(IsWaitingProperty, value); }
 		}
 
+		/// <summary>
+		/// Number of finished products of the current order, whatever the selected status; 0 while
+		/// no products are loaded for it.
+		/// </summary>
 		public int FinishedCount {
 			get { return (int)this.GetValue(FinishedCountProperty); }
 			set { this.SetValue(FinishedCountProperty, value); }
@@ -119,34 +130,52 @@
 			base.OnPropertyChanged(e);
 
 			if (e.Property == ProductionOrderProperty) {
+				// Emptied here and not after the load, so the products of the previous order are
+				// gone even if the load fails, returns nothing or is never made.
+				if (!IsSameOrder(e.OldValue, e.NewValue)) {
+					this.ClearProducts();
+				}
 				this.LoadProducts();
+				// Refresh_CanExecute depends on the order, which can change without user input.
+				CommandManager.InvalidateRequerySuggested();
+			} else if (e.Property == IsWaitingProperty) {
+				// A query made during a load disables Refresh, so the end of the load needs another.
+				CommandManager.InvalidateRequerySuggested();
 			} else if (e.Property == SelectedStatusProperty) {
 				this.FilteredProducts.Refresh();
 			}
 		}
 
 		private async void LoadProducts() {
-			// A change that arrives while a load is running supersedes it; the older result is discarded.
+			// A change that arrives while a load is running supersedes it; the older result or
+			// error is discarded. Taking the order away counts as such a change.
 			var version = ++this.waitingVersion;
+
+			if (this.ProductionOrder is not ProductionOrder order) {
+				// No request is made. A load that was still running is superseded and no longer
+				// clears the busy flag, so it is cleared here.
+				this.IsWaiting = false;
+				return;
+			}
+
 			try {
 				this.IsWaiting = true;
 
-				// With no order set, no request is made and the list keeps its previous contents;
-				// only the busy flag toggles.
-				if(this.ProductionOrder is ProductionOrder order) {
-					var products = await ProductionOrderHelper.GetProductStatusAsync(order.Id);
-					if (version != this.waitingVersion) return;
-					if(products is not null) {
-						this.Products.Clear();
-						this.Products.AddRange(products);
-						// Counted over the whole list, not the filtered view: every status except
-						// Default, InProduction and Cancelled counts as finished.
-						this.FinishedCount = products.Count(pt => pt.Status != ProductStatus.Default
-							&& pt.Status != ProductStatus.InProduction && pt.Status != ProductStatus.Cancelled);
-					}
+				var products = await ProductionOrderHelper.GetProductStatusAsync(order.Id);
+				if (version != this.waitingVersion) return;
+				// Without a result the list stays as it is: empty after a change of order, or the
+				// last known products of this same order after a refresh.
+				if (products is not null) {
+					this.Products.Clear();
+					this.Products.AddRange(products);
+					// Counted over the whole list, not the filtered view: every status except
+					// Default, InProduction and Cancelled counts as finished.
+					this.FinishedCount = products.Count(pt => pt.Status != ProductStatus.Default
+						&& pt.Status != ProductStatus.InProduction && pt.Status != ProductStatus.Cancelled);
 				}
 			} catch (Exception ex) {
-				MessageDialog.Exception(this, ex, null);
+				// The error of a superseded load concerns a request nobody waits for any more.
+				if (version == this.waitingVersion) MessageDialog.Exception(this, ex, null);
 			} finally {
 				// Only the latest load clears IsWaiting, so an older load that ends first leaves
 				// the busy state in place for the one still running.
@@ -154,14 +183,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Products are requested by Id, so two instances with the same Id stand for the same list.
+		/// A missing order is never the same as another value.
+		/// </summary>
+		private static bool IsSameOrder(object oldValue, object newValue) {
+			return oldValue is ProductionOrder oldOrder && newValue is ProductionOrder newOrder
+				&& object.Equals(oldOrder.Id, newOrder.Id);
+		}
+
+		private void ClearProducts() {
+			this.Products.Clear();
+			this.FinishedCount = 0;
+		}
+
 		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) {
 			this.LoadProducts();
 		}
 
 		private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-			// Disabled until the control is loaded and while a load runs, which also blocks
-			// repeated refreshes.
-			e.CanExecute = this.IsLoaded && !this.IsWaiting;
+			// Disabled until the control is loaded, while no order is set and while a load runs,
+			// which also blocks repeated refreshes.
+			e.CanExecute = this.IsLoaded && !this.IsWaiting && this.ProductionOrder is not null;
 		}
 	}
 }
